Callers that identify catalogs by code can only handle one catalog per request: reading twenty codes takes twenty requests, although a set of ids can already be read in one. Changing the active status has the same limit for both ids and codes. We want to read a set of catalogs by code in the normal, extended and base forms, and to activate or deactivate a set by id or by code, each in one request. Repeated entries should count once, and reads should follow the requested order. Existing routes must keep behaving as they do.

The controller supports two keys for a catalog, the numeric id and the code, but it does not treat them equally. With ids, a caller can post a list and GetSetByIds hands it to the service in one call. With codes, GetByCode, GetFullByCode and GetBaseByCode each take a single string, make one service call and wrap a single result. A client that holds codes has to loop over HTTP to get the same thing.

The active status has the same gap for both keys. SetActiveById passes one id and one flag to the service, and SetActiveByCode does the same with one code. Retiring a group of catalogs therefore means one PATCH per catalog, with the client tracking which ones went through.

The cause is simply that the set form was only built for reads by id. Nothing in the by-code or active-status actions prevents a list, because each is a thin pass-through to a service call that already does the work for one key. So I can build the set form in the controller out of calls it already makes.

The other place for this would be new set methods on the service, ideally with one query per set. That would be the cheaper design at run time, but it reaches beyond this controller and I have no need to change the service contract to close the gap. Looping over GetByCode and its siblings costs one service call per distinct code, which still removes the HTTP round trips. If the sets grow large, the loop can later give way to a single service call without the routes changing.

I also consider fetching the full list and filtering it by code in memory. I reject that, because it reads every catalog to answer for a few, and it makes the controller decide how codes are compared. Asking the service for each code leaves that matching rule where GetByCode already leaves it.

The three by-code reads differ only in which service method they call, so the loop belongs in one private generic helper, CollectByCodes, that takes the list and a lookup. It awaits each lookup before it starts the next. Running them together with Task.WhenAll is tempting, but the service probably sits on a database connection or context that does not allow overlapping operations, so sequential calls are the safe choice.

For the routes I follow the get-set wording: POST on code/get-set, code/get-set/full and code/get-set/base. POST fits because the codes travel in the body, as the ids do. A catalog whose own code happens to be get-set stays readable through GetByCode, because the new actions answer to POST only, and the comment in GetByCode should say so since it already discusses codes that look like route words.

For the status changes I choose active-set/{isActive} and code/active-set/{isActive}. A path such as code/active/{isActive} would have the same shape as a route made of an id, the word active and a flag, and would then depend on literal segments winning over parameters. A distinct segment avoids that question. Both actions answer 200 with the success envelope that carries no data, as the single versions do.

Duplicates need a decision. GetSetByIds leaves them to the service, and its comment says the method neither reorders nor removes them. In a loop, a repeated code would cost a second identical lookup and return the same catalog twice, so I take distinct entries only. The comparison is the ordinary string one, so two codes that differ only in letter case count as two entries here and the service decides what each means. Since this differs from the by-id read, the comment there should point it out.

As an example, take the codes A1, B2, A1. Today a client gets these by calling the single read for A1 and for B2, and receives two separate envelopes. With the set read, the helper looks up A1 and then B2, and the response is one envelope whose data is a list of two items in that order. An empty list makes no lookup and returns 200 with an empty list.

For the status side, take the ids 3, 7, 3 with the flag false. Today that is one SetActiveById request for 3 and another for 7. With the set form, one request makes the service calls for 3 and then 7, both with false, and returns the empty success envelope. The by-code form behaves the same way with strings.

Failures partway through matter most for the writes. If the call for 7 throws, the exception leaves the action and 3 stays inactive, because each call stands alone and the controller has no transaction to roll back. I accept this and state it in the comments and the documentation, because the operation sets a state instead of toggling it, so the caller can send the same list again once the bad entry is dealt with. For the reads, a throwing lookup fails the whole request and no partial list is returned. I still have to check that the service throws for an unknown code; if it returns null instead, the list would hold a null in that position, just as the single read would wrap a null.

The declared responses on the new actions mirror what a set can produce: 200 with the right payload type or the empty envelope, plus 404, 400 and 500. A body that does not bind to a list is rejected with 400 before the action runs, which is the rule the comment in GetSetByIds already describes. The new actions also carry IdentifierFilter like the rest; I expect it to look at the request and not at particular argument names, but that is worth confirming before release.

Tests should pin that each by-code read calls its own service method, returns items in the order requested, and looks a repeated code up once. They should cover the empty list, and a lookup that throws on the second of three codes, where the third is never asked for. For the status actions they should check that the flag reaches every call unchanged for both true and false, that a repeated id is sent once, and that a failure on one entry stops the loop. A routing test should confirm that a GET for the code get-set still reaches GetByCode.

@@ -44,6 +44,29 @@
         _catalogService = catalogService ?? throw new ArgumentNullException(nameof(catalogService));
     }
 
+    #region Helpers - Conjuntos por código
+
+    /// <summary>
+    /// Consulta un registro por cada código distinto, en el orden solicitado.
+    /// </summary>
+    /// <typeparam name="T">Tipo de objeto que devuelve la consulta individual.</typeparam>
+    /// <param name="codes">Lista de códigos a consultar.</param>
+    /// <param name="lookup">Consulta individual por código.</param>
+    /// <returns>Lista con el resultado de cada consulta.</returns>
+    private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+    {
+        var found = new List<T>();
+        // The lookups run one after another, so the service never handles two of them at once for
+        // the same request. An exception from any lookup ends the whole read.
+        foreach (var code in codes.Distinct())
+        {
+            found.Add(await lookup(code));
+        }
+        return found;
+    }
+
+    #endregion
+
     #region GET - Consultas
 
     /// <summary>
@@ -129,7 +152,7 @@
         // before this line runs.
         var catalogs = await _catalogService.GetSetByIds(ids);
         // The list is returned as the service gives it. This method neither reorders it nor
-        // removes duplicates.
+        // removes duplicates. The by-code sets differ here: they look up each distinct code once.
         return Ok(ResponseHelper.SetSuccessResponseWithData(catalogs));
     }
 
@@ -187,9 +210,29 @@
     {
         // The code arrives as a route segment, so it cannot contain an unencoded slash. A code
         // that looks like "full" or "base" still routes here, because the "code/" prefix separates
-        // these routes from the id routes.
+        // these routes from the id routes. The same holds for a code equal to "get-set", because
+        // the by-code sets answer only to POST.
         var catalog = await _catalogService.GetByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(catalog));
+    }
+
+    /// <summary>
+    /// Obtiene múltiples catálogos por sus códigos.
+    /// </summary>
+    /// <param name="codes">Lista de códigos a obtener; los repetidos cuentan una sola vez.</param>
+    /// <returns>Lista de CatCatalogObject en el orden solicitado.</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatCatalogObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // POST is used for a read because the code list comes from the request body.
+        var catalogs = await CollectByCodes(codes, code => _catalogService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(catalogs));
     }
 
     /// <summary>
@@ -213,6 +256,25 @@
     }
 
     /// <summary>
+    /// Obtiene múltiples catálogos por sus códigos con información extendida.
+    /// </summary>
+    /// <param name="codes">Lista de códigos a obtener; los repetidos cuentan una sola vez.</param>
+    /// <returns>Lista de ViewCatCatalogObject en el orden solicitado.</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // This is the extended-view counterpart of code/get-set, taking the same body shape.
+        var catalogs = await CollectByCodes(codes, code => _catalogService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(catalogs));
+    }
+
+    /// <summary>
     /// Obtiene un catálogo por su código con campos base.
     /// </summary>
     /// <param name="code">Código del catálogo.</param>
@@ -229,6 +291,25 @@
         // This is the base view looked up by code.
         var catalog = await _catalogService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(catalog));
+    }
+
+    /// <summary>
+    /// Obtiene múltiples catálogos por sus códigos con campos base.
+    /// </summary>
+    /// <param name="codes">Lista de códigos a obtener; los repetidos cuentan una sola vez.</param>
+    /// <returns>Lista de ViewCatCatalogBaseObject en el orden solicitado.</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogBaseObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // This is the base-view counterpart of code/get-set, taking the same body shape.
+        var catalogs = await CollectByCodes(codes, code => _catalogService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(catalogs));
     }
 
     /// <summary>
@@ -445,6 +526,30 @@
     }
 
     /// <summary>
+    /// Activa o desactiva múltiples catálogos por sus IDs. Si uno falla, los anteriores conservan el cambio.
+    /// </summary>
+    /// <param name="ids">Lista de IDs de catálogos; los repetidos cuentan una sola vez.</param>
+    /// <param name="isActive">Estado booleano a establecer (true = activo, false = inactivo).</param>
+    /// <returns>BaseSuccessApiResponse en caso de éxito.</returns>
+    [IdentifierFilter]
+    [HttpPatch("active-set/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive)
+    {
+        // Each id is a separate service call, so a failure partway leaves the earlier ids changed.
+        // Repeating the request is safe, because it sets a state rather than toggling it.
+        foreach (var id in ids.Distinct())
+        {
+            await _catalogService.SetActiveById(id, isActive);
+        }
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// Activa o desactiva un catálogo por su código.
     /// </summary>
     /// <param name="code">Código del catálogo.</param>
@@ -466,5 +571,28 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
+    /// <summary>
+    /// Activa o desactiva múltiples catálogos por sus códigos. Si uno falla, los anteriores conservan el cambio.
+    /// </summary>
+    /// <param name="codes">Lista de códigos de catálogos; los repetidos cuentan una sola vez.</param>
+    /// <param name="isActive">Estado booleano a establecer (true = activo, false = inactivo).</param>
+    /// <returns>BaseSuccessApiResponse en caso de éxito.</returns>
+    [IdentifierFilter]
+    [HttpPatch("code/active-set/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+    {
+        // This is the code-based counterpart of SetActiveByIds, with the same partial-failure rule.
+        foreach (var code in codes.Distinct())
+        {
+            await _catalogService.SetActiveByCode(code, isActive);
+        }
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
     #endregion
 }
